When the user presses the verify button in the account and password dialog, the dialog closes with OK whatever was typed. The program can only check the credentials afterwards, so a mistyped password means opening the dialog again.

Let the calling code check the entry while the dialog is still open and refuse it, optionally with a text that the user gets to see. After a refusal the dialog stays open, the typed account and password are kept, and the password is ready to be typed over. Callers that supply no check must see the same behaviour as today.

The handler behind button_Verify does one thing: it sets DialogResult to DialogResult.OK, which closes the modal form. Despite the button's name, nothing is verified at that point, and no caller gets a say before the form goes away. The class comment confirms that the two buttons, or Enter and Esc, are the only ways out, so every press of the verify button ends the dialog.

The consequence falls on whoever opens the form. It can look at the credentials only once the modal call has returned, and if they turn out to be wrong, it has to show the dialog again and probably explain the failure in between with a message of its own. For the user, one wrong character makes the window vanish and come back. What is missing is a moment between the click and the close in which the caller can say no.

I want that moment to be an event on the form, raised from button_Verify_Click before DialogResult is set. The form should not do the checking itself: it knows an account text and a password, but not whether they are meant for a Windows logon, a service or something else. A cancellable event is the usual Windows Forms answer to this, and System.ComponentModel already supplies CancelEventArgs with its Cancel flag. FormClosing could be bent to the same purpose, but it is raised for the Cancel path as well, so each caller would have to sort out the reason for closing and restore the focus by itself.

A bare CancelEventArgs would be enough to keep the form open, but the user also needs to learn why nothing happened. I derive UserPasswordVerifyingEventArgs from it and add a Message. The handler fills in the text and the form shows it, so the box is owned by the dialog and every caller gets the same presentation. Message is optional: a handler that has already told the user something leaves it null, and no second box appears. A Message without Cancel has no effect, because the form looks at it only after a refusal, and the comment on the property should say so.

Take an account of CORP\backup with a mistyped password. At present the click sets DialogResult.OK and the form closes, exactly as it would for the right password. With a handler that sets Cancel to true and Message to "Unknown account or password.", the click handler calls RejectEntry and returns before reaching the DialogResult assignment. The message appears over the dialog, the form stays open, and the password text is selected, so the next keystroke replaces it.

Now take the same input with no handler attached. OnVerifying finds a null delegate and does nothing, Cancel keeps its default of false, and the method goes on to set DialogResult.OK just as it does now. The same holds for a handler that accepts the entry and leaves the arguments alone. Existing callers therefore need no change, and the new behaviour starts only when somebody subscribes and refuses.

After a refusal I neither clear the password nor touch the account. The mistake may be a single character in either one, and wiping the fields would bring back part of the annoyance. Moving the focus to textBox_Password and selecting its content fits the most likely mistake, while the account is still there to be corrected. This has to come after the message box, since the box takes the focus while it is open.

The handler runs synchronously on the thread that raised the click, so a slow check holds up the window until it returns. I accept that, because the decision has to be known before DialogResult is set, and an asynchronous protocol would be far more than this dialog calls for. If a handler throws, the exception leaves the click handler before DialogResult is assigned, so a failing check never counts as an accepted entry. The exit button has a handler of its own and does not raise the event, so leaving the dialog never triggers a check.

The placement of the new arguments class matters. Visual Studio's form designer expects the form to be the first class in its file, and the naming of the form's embedded resources can depend on that too. I therefore put UserPasswordVerifyingEventArgs after the form, inside the same namespace. The class comment also needs a sentence, because a reader would otherwise conclude that the verify button always closes the window.

Tests should pin down the three outcomes of a click: no subscriber gives OK, a subscriber that leaves Cancel false gives OK, and a subscriber that sets Cancel leaves the form open with both texts unchanged. The refusal is easiest to automate with Message left null, since a message box would block the run. One more case should check that the exit button still yields Cancel without raising the event. The message box and the selected password are worth a quick look by hand.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for an account and a password. It has no control box, so it closes only
  * through its two buttons or Enter and Esc. Account is the raw text, while User and Domain split
- * that text on backslashes.
+ * that text on backslashes. A Verifying handler can refuse the entry, and the dialog then stays
+ * open for another try.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         private Button button_Verify;
         private Button button_ExitInstallation;
 
+        /// <summary>
+        /// Raised when the user confirms the entry, before the dialog closes. A handler that sets
+        /// Cancel keeps the dialog open.
+        /// </summary>
+        public event EventHandler<UserPasswordVerifyingEventArgs> Verifying;
+
         public string Account
         {
             get
@@ -85,8 +92,28 @@
             this.BringToFront();
         }
 
+        protected virtual void OnVerifying(UserPasswordVerifyingEventArgs e)
+        {
+            EventHandler<UserPasswordVerifyingEventArgs> handler = this.Verifying;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void button_Verify_Click(object sender, EventArgs e)
         {
+            UserPasswordVerifyingEventArgs args = new UserPasswordVerifyingEventArgs();
+
+            this.OnVerifying(args);
+
+            if (args.Cancel)
+            {
+                this.RejectEntry(args.Message);
+                return;
+            }
+
             // Setting DialogResult closes the modal form with OK.
             this.DialogResult = DialogResult.OK;
         }
@@ -96,6 +123,18 @@
             // The button's own DialogResult property already closes with Cancel, and this handler
             // sets the same value.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void RejectEntry(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // The typed text stays, but the next keystroke replaces the password.
+            this.textBox_Password.Focus();
+            this.textBox_Password.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -173,4 +212,25 @@
 
         }
     }
+
+    // Stays below the form, because the designer expects the form to be the first class in the file.
+    public class UserPasswordVerifyingEventArgs : CancelEventArgs
+    {
+        private string message;
+
+        /// <summary>
+        /// Optional text shown to the user when Cancel is set. It is ignored otherwise.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return this.message;
+            }
+            set
+            {
+                this.message = value;
+            }
+        }
+    }
 }
